The lot report data carries item rows and produced quantities, but nothing that summarises them. Every report template that shows a lot's totals (required quantity, perished quantity, actual quantity, amount, produced quantity, how much of the planned quantity was produced, and how long production ran) has to add these up itself. Each template must also remember that the lists may be null and that an unset production date reads as DateTime.MinValue. The lot report should expose these summary figures directly as read-only values. Serialised output will gain these fields.

The lot report type is a plain carrier. It holds header values such as Quantity, ProduceStartDate and ProduceEndDate, and three lists: LotItems, manufacturingItemResults and lot_PackingMaterials. The lists have no initializer, so they stay null until a caller assigns them. The start and end dates are non-nullable DateTime values, so an unassigned date reads as DateTime.MinValue. The file's own comments spell out both of these traps.

A lot report's footer nearly always shows the same figures: the sum of required quantities across the item rows, the perished and actual quantities, the money total, and the produced quantity against the planned Quantity. A duration between start and end of production usually appears too. Right now each consumer has to compute these from the raw lists and dates. Each one needs its own null checks and its own MinValue check, which is exactly where they will drift apart or break.

I want the report type to answer these questions itself, through get-only properties that derive everything from data it already holds. Because they have no setters, nothing new has to be filled in by whoever builds the DTO. Existing construction code keeps compiling and keeps producing the same stored values. Deserialising into the type also still works, since serialisers skip properties without setters. The one change a consumer will notice is that serialised output now includes these derived fields, which is the purpose of the feature.

I considered a separate helper or extension class that computes totals from a LotReportDto. It would keep the DTO free of logic, but it would not show up where templates bind to properties, and the file is already the single description of what a lot report contains. Putting the totals next to the lists they summarise keeps the shape self-describing. I also considered storing the totals as settable properties filled in by the builder. That invites stale or inconsistent values, so derived getters are better. The header comment currently says these shapes have no logic of their own. That stops being true, so I will rewrite it to say the lot report also exposes read-only totals.

For the sums I use Enumerable.Sum, which needs System.Linq, so I add that import. Each total treats a null list as empty and returns 0m. I also filter out null elements, so one missing row does not throw inside a getter that a serialiser calls. TotalRequiredQuantity, TotalPershiedQuantity, TotalActualQuantity and TotalItemsAmount sum RequiredQuantity, PershiedQuantity, ActualQuantityOfItem and TotalAmount over LotItems. The odd spelling of the per-row property carries into the total's name so the two stay obviously linked. TotalProducedQuantity sums Quantity over manufacturingItemResults. The per-item Quantity there is a plain decimal, so an unset one counts as zero in the total, and I extend that comment to say so.

ProducedPercent relates TotalProducedQuantity to the lot's Quantity. Dividing by a zero Quantity would throw DivideByZeroException from a property getter, which is a poor failure mode during serialisation. So I make it a nullable decimal that is null when Quantity is zero. I leave it unrounded, because rounding is a display concern and the templates already format decimals themselves.

ProduceDurationDays covers the date pair. Since either date may be DateTime.MinValue when unassigned, the property returns null in that case rather than a span of roughly two thousand years. It also returns null when the end date precedes the start, because a negative duration would be nonsense on a report. Otherwise it compares the date parts only and counts both ends, so a lot started and finished on the same day reports one day. Using .Date avoids a run from 17:00 to 08:00 two days later being truncated to two days.

Take a lot with Quantity 1000, two manufacturing results of 400 and 350, ProduceStartDate 1 March 08:00 and ProduceEndDate 3 March 17:00. Today the DTO offers none of these figures, and a template has to sum 400 and 350 and count the days itself. With the new getters, TotalProducedQuantity reads 750, ProducedPercent reads 75, and ProduceDurationDays reads 3. For a second lot whose ProduceStartDate was never set and whose LotItems is null, the current object only offers DateTime.MinValue and a null list, which a careless template turns into an absurd span or a NullReferenceException. With the new getters, ProduceDurationDays is null and every item total is 0.

I must keep every existing name as it is, including the lowercase manufacturingItemResults and lot_PackingMaterials and the misspelt Pershied fields. Other code binds to them, and renaming is not part of this job. I do not total the packing materials, because their element type comes from another assembly and its members are not something I should rely on here. The comment on LotItems stays accurate about nulls, and I add that the totals treat a null list as empty.

Tests should pin down several cases: each total with null, empty and populated lists, including a list that contains a null element; ProducedPercent with a zero Quantity giving null and with 1000 against 750 giving 75; and ProduceDurationDays for same-day production giving 1, for an unassigned start or end giving null, for an end before the start giving null, and for times of day that would otherwise cause truncation, as in a run from 17:00 to 08:00 two days later.

@@ -1,10 +1,13 @@
 /*
- * Data shapes for a lot report with no logic of their own: LotReportDto carries one lot's header
+ * Data shapes for a lot report: LotReportDto carries one lot's header
  * values, warehouse names and three lists, with LotItemsDto for item rows and
- * ManufacturingItemResultDto for per-item produced quantities.
+ * ManufacturingItemResultDto for per-item produced quantities. LotReportDto also
+ * exposes read-only totals derived from its lists and production dates, so report
+ * templates need not recompute them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DomainServices.Dto.Spinning;
 
 namespace ReportBuilder
@@ -35,6 +38,22 @@
 
         public DateTime ProduceEndDate { get; set; }
 
+        /// <summary>
+        /// Whole days from ProduceStartDate to ProduceEndDate, counting both ends; null while either
+        /// date is unassigned (DateTime.MinValue) or the end date precedes the start date.
+        /// </summary>
+        public int? ProduceDurationDays
+        {
+            get
+            {
+                if (ProduceStartDate == DateTime.MinValue || ProduceEndDate == DateTime.MinValue)
+                    return null;
+                if (ProduceEndDate.Date < ProduceStartDate.Date)
+                    return null;
+                return (int)(ProduceEndDate.Date - ProduceStartDate.Date).TotalDays + 1;
+            }
+        }
+
         public string Warehouse_InputName { get; set; }
 
         public string Warehouse_OutputName { get; set; }
@@ -47,13 +66,61 @@
 
         /// <summary>
         /// No initializer, so this and the two lists below stay null until a caller assigns them;
-        /// check before iterating.
+        /// check before iterating. The totals below treat a null list as empty.
         /// </summary>
         public List<LotItemsDto> LotItems { get; set; }
 
         public List<ManufacturingItemResultDto> manufacturingItemResults { get; set; }
 
         public List<Lot_PackingMaterialsDto> lot_PackingMaterials { get; set; }
+
+        /// <summary>
+        /// Sum of RequiredQuantity over LotItems; zero when LotItems is null or empty.
+        /// </summary>
+        public decimal TotalRequiredQuantity
+        {
+            get { return LotItems == null ? 0m : LotItems.Where(i => i != null).Sum(i => i.RequiredQuantity); }
+        }
+
+        /// <summary>
+        /// Sum of PershiedQuantity over LotItems; zero when LotItems is null or empty.
+        /// </summary>
+        public decimal TotalPershiedQuantity
+        {
+            get { return LotItems == null ? 0m : LotItems.Where(i => i != null).Sum(i => i.PershiedQuantity); }
+        }
+
+        /// <summary>
+        /// Sum of ActualQuantityOfItem over LotItems; zero when LotItems is null or empty.
+        /// </summary>
+        public decimal TotalActualQuantity
+        {
+            get { return LotItems == null ? 0m : LotItems.Where(i => i != null).Sum(i => i.ActualQuantityOfItem); }
+        }
+
+        /// <summary>
+        /// Sum of TotalAmount over LotItems; zero when LotItems is null or empty.
+        /// </summary>
+        public decimal TotalItemsAmount
+        {
+            get { return LotItems == null ? 0m : LotItems.Where(i => i != null).Sum(i => i.TotalAmount); }
+        }
+
+        /// <summary>
+        /// Sum of Quantity over manufacturingItemResults; zero when the list is null or empty.
+        /// </summary>
+        public decimal TotalProducedQuantity
+        {
+            get { return manufacturingItemResults == null ? 0m : manufacturingItemResults.Where(r => r != null).Sum(r => r.Quantity); }
+        }
+
+        /// <summary>
+        /// TotalProducedQuantity as a percentage of Quantity, unrounded; null when Quantity is zero.
+        /// </summary>
+        public decimal? ProducedPercent
+        {
+            get { return Quantity == 0m ? (decimal?)null : TotalProducedQuantity * 100m / Quantity; }
+        }
     }
 
     public class LotItemsDto
@@ -89,7 +156,7 @@
         public Guid ItemID { get; set; }
 
         /// <summary>
-        /// Plain decimal, so an unset quantity reads as zero.
+        /// Plain decimal, so an unset quantity reads as zero and counts as zero in TotalProducedQuantity.
         /// </summary>
         public decimal Quantity { get; set; }
 
